The colour test checks only the three primary hues, one pale colour and one grey. It never covers the hues between the primaries, the black and white ends of lightness, or hues in general. A slip in the sector or wrap handling of the hue-to-RGB conversion could go unnoticed. The test should cover those cases too, because every jPlayer colour comes from this conversion.

The test calls jC.getRGBColorFromHLS for red at hue 0, green at 120 and blue at 240, all at lightness 0.5 and full saturation. It also checks one pale colour and one grey. The comment works through the pale case with q = l + s − l·s and p = 2l − q, and says that channels round to the nearest byte. The primaries land each channel's hue offset on 0, 1/3, 2/3 or 1, with red's blue offset of −1/3 wrapping to 2/3. Some boundary cases are never reached: a channel offset of exactly 1/6 or 1/2, and an offset that needs wrapping past 1. A wrong comparison there, such as < against <=, or a missing wrap past 1, would pass every current assert.

I want to add three kinds of case. The first is the secondaries. For yellow at hue 60, red's offset is 60/360 + 1/3 = 0.5, which sits exactly on the edge between the flat-q sector and the falling sector. Either branch gives about 1 there, so the channel should round to 255. Green's offset is 1/6, and blue's is −1/6, which wraps to 5/6 and gives p = 0. So the expected value is (255, 255, 0). Cyan at 180 and magenta at 300 work out the same way, to (0, 255, 255) and (255, 0, 255). Magenta also exercises the wrap above 1 on its red channel.

The second is the ends of lightness. At lightness 1 the formula gives q = 1 + s − s = 1 and p = 2 − 1 = 1 for any saturation. At lightness 0 it gives q = 0 and p = 0, whether or not the code short-cuts zero saturation. I therefore pick odd hues and saturations on purpose, (90, 1, 0.3) and (270, 0, 0.7), and expect pure white and pure black. This shows that hue and saturation drop out of the result.

The third is a sweep instead of more hand-picked points. At lightness 0.5 and full saturation, q is 1 and p is 0. The three channel offsets are 1/3 apart, so exactly one falls in [1/6, 1/2), where it equals q. Exactly one falls in [2/3, 1), where it equals p. So every hue must give a largest channel of 255 and a smallest of 0. Stepping the hue by 15 from 0 to 345 hits every sector boundary, because 60 is a multiple of 15, and it also hits points between the boundaries. Comparing Math.Max and Math.Min of the R, G and B bytes against 255 and 0 pins this property down without listing 24 colours. Because the result rounds to the nearest byte, a value like 0.99999 at a boundary still counts as 255. That is the behaviour the comment already promises.

No existing check is loosened. The random-number part stays as it is, and the new cases use only the conversion and System.Math, which the file already reaches through its System import. I also extend the comment at the top of the test so it explains why the new expected values hold, matching the way it already derives the pale and grey channels.

@@ -383,7 +383,9 @@
             // Hue is in degrees, lightness and saturation run from 0 to 1, and channels round to
             // the nearest byte. For the pale colour, q = 0.9 + 0.5 - 0.45 = 0.95 and p = 1.8 -
             // 0.95 = 0.85, so red is 242 and the others 217; with saturation 0 every channel is
-            // 0.25 * 255, rounded to 64.
+            // 0.25 * 255, rounded to 64. Halfway between the primaries, hues 60, 180 and 300 give two
+            // full channels and one empty; lightness 1 gives q = p = 1 and so white at any hue and
+            // saturation, and lightness 0 gives q = p = 0 and so black.
             Color red = jC.getRGBColorFromHLS(0, 0.5f, 1);
             Color green = jC.getRGBColorFromHLS(120, 0.5f, 1);
             Color blue = jC.getRGBColorFromHLS(240, 0.5f, 1);
@@ -394,6 +396,23 @@
             Assert.Equal(new Color(0, 0, 255), blue);
             Assert.Equal(new Color(242, 217, 217), pale);
             Assert.Equal(new Color(64, 64, 64), gray);
+            Color yellow = jC.getRGBColorFromHLS(60, 0.5f, 1);
+            Color cyan = jC.getRGBColorFromHLS(180, 0.5f, 1);
+            Color magenta = jC.getRGBColorFromHLS(300, 0.5f, 1);
+            Assert.Equal(new Color(255, 255, 0), yellow);
+            Assert.Equal(new Color(0, 255, 255), cyan);
+            Assert.Equal(new Color(255, 0, 255), magenta);
+            Assert.Equal(new Color(255, 255, 255), jC.getRGBColorFromHLS(90, 1, 0.3f));
+            Assert.Equal(new Color(0, 0, 0), jC.getRGBColorFromHLS(270, 0, 0.7f));
+            // At lightness 0.5 and full saturation q is 1 and p is 0, and of three channels a
+            // third of a turn apart one always sits at q and one at p, so every hue, including
+            // each sector boundary, has a channel at 255 and a channel at 0.
+            for (int hue = 0; hue < 360; hue += 15)
+            {
+                Color full = jC.getRGBColorFromHLS(hue, 0.5f, 1);
+                Assert.Equal(255, Math.Max(full.R, Math.Max(full.G, full.B)));
+                Assert.Equal(0, Math.Min(full.R, Math.Min(full.G, full.B)));
+            }
             Random random = new Random(3);
             // A thousand seeded draws check that NextF stays below 1 and Range stays within its
             // bounds.
